While a PLC is running, the status bar shows only the scan cycle from the latest poll, so one long cycle vanishes at the next reading and is easily missed. Show the shortest and longest scan cycle of the current run in brackets after the latest value, once they differ. Start over when the PLC stops, goes offline, is replaced by another or is no longer active, when a transfer is under way, and when status polling stops. Readings of zero or below must not count. Links that are not polled repeatedly, and the stop and offline texts, keep today's display.

In the run branch, CheckPLCRunStatus reads register 16411 into ScanCycleTime, divides it by ten and hands one string to ShowSBarPLCStatus. Nothing outlives that call. The method runs from the status timer's Tick through LookOverPLC, so each poll overwrites what the previous one showed. Scan time matters most when it is occasionally bad, and an occasional bad value is exactly what this panel loses.

Take raw readings of 25, 31 and 24 on three successive polls. Today the panel shows 2.5, then 3.1, then 2.4, each after the run and scan labels and before the Lang.minimum suffix. Someone who looks up at the third poll has no hint that 3.1 ever occurred. With the range in place the first poll still shows 2.5 alone, the second shows 3.1 followed by (2.5 - 3.1), and the third shows 2.4 followed by (2.4 - 3.1).

I want the brackets only once the two ends differ. After a single reading, or with a perfectly steady PLC, a range such as (2.5 - 2.5) repeats the number beside it and takes up room in the status bar. It also means that a one-off check produces the same text as today. I use bare numbers between brackets because a label would need a new translated string in the Lang class, and the numbers explain themselves beside the current value.

The harder question is when the range stops being true. It describes one run of one PLC, so it has to end when that run ends. The stop branch is the obvious case: a PLC that stops and starts again may be running under different conditions. The branch without an active PLC is equally clear, since there is nothing left to describe.

Offline is more debatable. A single unanswered check on a noisy serial line will throw away a range that might still be valid. Still, while the link is down I can't tell whether the PLC was restarted, stopped or loaded with something else. A range that silently spans such a gap claims more than we know, so I start over there too.

A transfer needs the same treatment. LookOverPLC returns at once while ProgressForm.IsDonwload_Upload is set, so the poll never observes the run state during a download. If the range survived, cycles of the old program would be mixed with cycles of the new one. The flag doesn't distinguish download from upload, so an upload clears the range as well. That costs a little history and never shows a wrong figure. A transfer that begins and ends between two ticks would slip past this check, but I expect that to be rare.

Switching the active PLC is the case most easily forgotten, because no branch in CheckPLCRunStatus marks it: the next poll simply talks to a different object. I could clear the range wherever the active PLC is assigned, but that happens elsewhere and every such spot would have to remember it. It is sturdier for the range to know which PLC its readings belong to and to drop them when a reading arrives for another one. A reference comparison is enough, and typing the owner as object avoids assuming anything about the exact type of ActivePLC.

Then there is SetGetPLCStatusTimerEnable. Its else branch clears both panels and stops the timer, so clearing the range there fits: once polling ends, nobody is watching the run. The ladder editing code calls it with false, and that path then leaves no stale figures behind.

That same branch has a side effect I have to accept knowingly. CheckPLCRunStatus begins by calling SetGetPLCStatusTimerEnable(true), and for any mode other than CommModeEnum.Com this lands in the else branch. On those links the range is therefore cleared before every check, and the panel shows just the latest value, as it does now. I think that is right, because the timer is stopped there and widely spaced single checks aren't a continuous observation.

The value itself needs care too. The result of ReadPLCReg is ignored, so a read that fails probably leaves zero in ScanCycleTime. Today that shows 0.0 for one poll and is gone. In a remembered minimum, the same zero would stick for the rest of the run and make the lower end useless. A short can also turn negative if the register ever holds a large unsigned number. I leave anything not above zero out of the range but still display it as the latest value, so a raw 0 after 25 and 31 gives 0.0 followed by (2.5 - 3.1).

Using the return value of ReadPLCReg would be the more direct way to spot a failed read. I don't want to lean on what it returns without checking its contract, and filtering by value also covers negative numbers. If that result proves dependable, testing it later can sit alongside this rule without conflict.

For the shape of the code, I prefer a small nested class that holds the owner and both ends over loose fields on the form. The reset condition touches several branches, and with one Reset call none of them can clear half the state. Add returns both ends together with whether they differ, so the text is built from one consistent pair. It takes a lock, because MainForm.Utilities also calls CheckPLCRunStatus and I can't rule out that one of those calls comes from a worker thread.

Building the run text moves into its own helper, and the division by ten with the "#0.0" format goes into a second one, because three numbers now need identical formatting. The notes on the register scale move along with it. What CheckPLCRunStatus returns is unaffected, which matters because one caller gives up when it gets false. The comments on the timer method, on the transfer check, on CheckPLCRunStatus and in the file header each describe these steps, so they have to mention the range as well.

A test should work on the range first: 25, 31, 24 must give 24 and 31; a repeated 25 must report no spread; 0 and -5 must change neither end; and a reading for a second owner must begin again from that reading alone. At the level of the form, I would check that a stop followed by a run shows the plain value first, that the offline and stop texts are exactly as before, and that a poll during a transfer leaves no old range behind.

@@ -4,8 +4,10 @@
  * progress and run state. Most handlers act on PLCProject.ActivePLC and return early when it is
  * null. A timer-driven poll in LookOverPLC calls CheckPLCRunStatus, which re-arms or stops that
  * timer through SetGetPLCStatusTimerEnable and reports run, stop or offline state. While the PLC
- * is offline, ladder register monitoring is paused, and it resumes when the link returns. The
- * DEBUG symbol defined here keeps the Debug.Print trace calls compiled in.
+ * runs, the poll also remembers the shortest and longest scan cycle of that run and shows them
+ * behind the latest value. While the PLC is offline, ladder register monitoring is paused, and it
+ * resumes when the link returns. The DEBUG symbol defined here keeps the Debug.Print trace calls
+ * compiled in.
  */
 #define DEBUG
 
@@ -24,6 +26,84 @@
 {
     public partial class MainForm : Form
     {
+        /// <summary>
+        /// Shortest and longest scan cycle of the current run, shown behind the latest value in the
+        /// PLC status panel. It is cleared whenever that run ends or can no longer be followed.
+        /// </summary>
+        private readonly ScanCycleRange scanCycleRange = new ScanCycleRange();
+
+        /// <summary>
+        /// Keeps the lowest and highest raw scan-cycle reading of one PLC. The values stay in the
+        /// raw register scale, and only the display code divides them. Access is locked, so a
+        /// status check from another thread cannot leave the two ends out of step.
+        /// </summary>
+        private sealed class ScanCycleRange
+        {
+            private readonly object sync = new object();
+            private object owner;
+            private bool hasReading;
+            private short shortest;
+            private short longest;
+
+            /// <summary>
+            /// Takes one reading of the given PLC and hands back both ends of the range. It returns
+            /// true when the two ends differ, so there is a range worth showing.
+            /// </summary>
+            public bool Add(object plc, short raw, out short low, out short high)
+            {
+                lock (sync)
+                {
+                    // Readings of different PLCs are never mixed. The first reading of another
+                    // PLC starts a new range.
+                    if (!object.ReferenceEquals(owner, plc))
+                    {
+                        Clear();
+                        owner = plc;
+                    }
+
+                    // Zero or less is not a usable scan time. Counting it would pin the lower end
+                    // to a meaningless value for the rest of the run.
+                    if (raw > 0)
+                    {
+                        if (!hasReading)
+                        {
+                            shortest = raw;
+                            longest = raw;
+                            hasReading = true;
+                        }
+                        else if (raw < shortest)
+                            shortest = raw;
+                        else if (raw > longest)
+                            longest = raw;
+                    }
+
+                    low = shortest;
+                    high = longest;
+                    return longest > shortest;
+                }
+            }
+
+            /// <summary>
+            /// Forgets all readings and the PLC they came from.
+            /// </summary>
+            public void Reset()
+            {
+                lock (sync)
+                {
+                    Clear();
+                }
+            }
+
+            // Caller must hold the lock.
+            private void Clear()
+            {
+                owner = null;
+                hasReading = false;
+                shortest = 0;
+                longest = 0;
+            }
+        }
+
         /// <summary>
         /// Moves focus to the MDI child next to the active one. A menu Tag of 0 steps back, and any
         /// other number steps forward. A Tag that is not a number makes int.Parse throw.
@@ -449,8 +529,9 @@
         public void SetGetPLCStatusTimerEnable(bool t)
         {
             // The status timer is started only for a serial (Com) link. A stop request, or any
-            // other mode, clears the status and P2P panels, resets the idle counter and stops the
-            // timer.
+            // other mode, clears the status and P2P panels, resets the idle counter, stops the
+            // timer and forgets the scan-cycle range. On a link other than Com the range therefore
+            // never holds more than one reading.
             if (t && (Communication.Modbus.CommMode == CommModeEnum.Com))
             {
                 m_ObservationOperationState.Start();
@@ -461,6 +542,8 @@
                 ShowSBarP2PInfo("", Color.Black);
                 ObservationOperationStateCnt = 0;
                 m_ObservationOperationState.Stop();
+                // Without the poll nobody follows the run any more.
+                scanCycleRange.Reset();
                 ShowSBarPLCStatus("", Color.Red); ShowSBarP2PInfo("", Color.Black);
                 ObservationOperationStateCnt = 0;
             }
@@ -471,8 +554,13 @@
         private void LookOverPLC()
         {
             // The poll keeps running while ladder register monitoring is on, or for up to 600
-            // ticks without it. A download or upload in progress skips the tick.
-            if (ProgressForm.IsDonwload_Upload) return;
+            // ticks without it. A download or upload in progress skips the tick. It also ends the
+            // scan-cycle range, because the PLC may run a different program afterwards.
+            if (ProgressForm.IsDonwload_Upload)
+            {
+                scanCycleRange.Reset();
+                return;
+            }
             // Example: with monitoring off, ticks raise the counter from 0 until it reaches 600,
             // and the next tick stops the timer. With monitoring on, the counter is reset to 0 on
             // each tick.
@@ -505,8 +593,10 @@
         }
 
         /// <summary>
-        /// Reads the online and run state of the active PLC and shows it in the status panel. It
-        /// returns true when the PLC answered and false when it is offline or no PLC is active.
+        /// Reads the online and run state of the active PLC and shows it in the status panel. A
+        /// running PLC adds its scan cycle to the range of the current run, and every other state
+        /// clears that range. It returns true when the PLC answered and false when it is offline or
+        /// no PLC is active.
         /// </summary>
         private bool CheckPLCRunStatus()
         {
@@ -518,6 +608,9 @@
                 // successful check.
                 if (PLCProject.ActivePLC.CheckIsOnLine(out bLinked) != ErrCodeEnum.OK)
                 {
+                    // The PLC may be restarted or reloaded while the link is down, so the range
+                    // starts over when it answers again.
+                    scanCycleRange.Reset();
                     ShowSBarPLCStatus(Lang.Offline, Color.Red);
                     if (PLCProject.ActivePLC != null && !PLCProject.ActivePLC.IsPauseMonitor)
                         IsPauseMonitor(true);
@@ -528,15 +621,16 @@
                     if (bLinked)
                     {
                         short ScanCycleTime;
-                        // Register 16411 is read as a short and divided by 10 for display.
-                        // Example: a raw value of 25 is shown as "2.5", and 5 is shown as "0.5"
-                        // because of the "#0.0" format.
+                        // Register 16411 holds the latest scan cycle as a short.
                         PLCProject.ActivePLC.Comms.ReadPLCReg(16411, out ScanCycleTime);
-                        float scanCyc = ((float)ScanCycleTime / 10);
-                        ShowSBarPLCStatus(Lang.Run + " " + Lang.ScanCyc + ": " + scanCyc.ToString("#0.0") + Lang.minimum, Color.Green);
+                        ShowSBarPLCStatus(GetRunStatusText(ScanCycleTime), Color.Green);
                     }
                     else
+                    {
+                        // The run is over, and the next one gets its own range.
+                        scanCycleRange.Reset();
                         ShowSBarPLCStatus(Lang.Stop, Color.Blue);
+                    }
                     // Monitoring resumes only when the PLC is back online and no download or
                     // upload is running on it.
                     if (PLCProject.ActivePLC != null && PLCProject.ActivePLC.IsPauseMonitor && !PLCProject.ActivePLC.IsDonwload_Upload)
@@ -547,11 +641,39 @@
             }
             else
             {
-                // With no active PLC, the status panel is cleared.
+                // With no active PLC, the scan-cycle range and the status panel are cleared.
+                scanCycleRange.Reset();
                 ShowSBarPLCStatus("", Color.Green);
                 return false;
             }
         }
+        /// <summary>
+        /// Adds the reading to the range of the current run and builds the panel text for a running
+        /// PLC: the latest scan cycle, followed by the shortest and longest one in brackets.
+        /// </summary>
+        private string GetRunStatusText(short ScanCycleTime)
+        {
+            string strInfo = Lang.Run + " " + Lang.ScanCyc + ": " + FormatScanCycle(ScanCycleTime) + Lang.minimum;
+
+            // The brackets appear only once the two ends differ. Example: raw readings of 25, 31
+            // and 24 end with "2.4" as the latest value and "(2.4 - 3.1)" behind it.
+            short shortest;
+            short longest;
+            if (scanCycleRange.Add(PLCProject.ActivePLC, ScanCycleTime, out shortest, out longest))
+                strInfo += " (" + FormatScanCycle(shortest) + " - " + FormatScanCycle(longest) + ")";
+
+            return strInfo;
+        }
+
+        /// <summary>
+        /// Divides a raw scan-cycle value by 10 for display. Example: a raw value of 25 is shown as
+        /// "2.5", and 5 is shown as "0.5" because of the "#0.0" format.
+        /// </summary>
+        private static string FormatScanCycle(short raw)
+        {
+            return ((float)raw / 10).ToString("#0.0");
+        }
+
         /// <summary>
         /// 显示插入/覆盖
         /// </summary>
